When a sale-off offer in slot 1 has a pack type that none of the five checks recognise, the slot shows no preview for it. Instead it reuses whichever preview was shown last, with the previous offer's contents, and applies the new offer's price and sold-out state to that view. Every offer should end up with a preview built from its own data.

Init goes down an if/else-if chain over data.TYPEOFPACK: started, legendary chest, rare chest, diamond, full blueprint. Only the view whose predicate matches gets Init(data). After the chain it always sets packView = PackView.previewSlot1Pack and calls base.Init(data). The doc comment admits that when nothing matches, packView keeps whatever previewSlot1Pack last held. Since initialising one preview hides the others, that static probably points at the preview from the last matched offer. So for an unrecognised type, base.Init probably calls SetStatus on a view that still shows the old offer's items, and the grayscale or normal state it applies belongs to a different offer.

Here is an example. The popup first shows an offer whose TYPEOFPACK passes IsLegendaryChestPack, so legendaryChestView.Init runs and becomes previewSlot1Pack. Then a new offer arrives with a type that fails all five predicates. Today no preview is initialised. packView is again legendaryChestView, and the player sees the legendary chest contents next to the new offer's price. If the new offer is sold out, the legendary chest preview is greyed. After the fix, the same second offer initialises startedView with its own data. packView then refers to that view, and the status matches the offer actually on sale.

I could leave packView alone when nothing matches, or clear it. Clearing it would probably break base.Init, because SetStatus calls a method on the pack view. Skipping base.Init would leave the slot's price and buy state stale, which is the same problem in another place. A deterministic fallback is the smallest change that keeps base.Init's contract: it always gets a pack view freshly initialised with the current data. The started preview is the natural default. It comes first in the chain and is the simplest pack in the slot.

To keep Init readable, I am moving the type dispatch into a private helper. Each matched branch returns right away, and the method ends with the fallback. The explicit started check stays so the known types stay listed. Init keeps its order: preview first, then packView from previewSlot1Pack, then base.Init, with the comment explaining why packView must be set before base.Init. The doc comment currently describes the stale behaviour, so it has to be rewritten. The public surface stays the same. Init keeps its signature, and SaleOffPopUpView keeps using the slot1View field as before. GetBoughtTime and BuySuccess are not affected.

A test should cover three cases. Each recognised type should initialise exactly its own view. A type recognised by none of the predicates should initialise startedView and leave packView equal to it. Finally, calling Init with a legendary offer and then an unrecognised one must leave packView on the started preview, not the legendary chest view.

@@ -29,35 +29,49 @@
 		}
 
 		/// <summary>
-		/// If no predicate matches, no preview is initialised and packView keeps whatever
-		/// previewSlot1Pack last held.
+		/// Initialises the preview that matches the offer's pack type. A pack type that no predicate
+		/// recognises falls back to the started preview, so packView always holds a view that was
+		/// initialised with this offer's data rather than whatever previewSlot1Pack last held.
 		/// </summary>
 		public override void Init(VariableShopOfferItemRawData data)
+		{
+			InitPreview(data);
+			// packView is set before base.Init, because base.Init calls SetStatus, which calls the
+			// pack view's grayscale or normal method.
+			packView = PackView.previewSlot1Pack;
+			base.Init(data);
+		}
+
+		private void InitPreview(VariableShopOfferItemRawData data)
 		{
 			if (TypeOfPackExtension.TypeOfPackMethods.IsStartedPack(data.TYPEOFPACK))
 			{
 				startedView.Init(data);
+				return;
 			}
-			else if (TypeOfPackExtension.TypeOfPackMethods.IsLegendaryChestPack(data.TYPEOFPACK))
+			if (TypeOfPackExtension.TypeOfPackMethods.IsLegendaryChestPack(data.TYPEOFPACK))
 			{
 				legendaryChestView.Init(data);
+				return;
 			}
-			else if (TypeOfPackExtension.TypeOfPackMethods.IsRareChestPack(data.TYPEOFPACK))
+			if (TypeOfPackExtension.TypeOfPackMethods.IsRareChestPack(data.TYPEOFPACK))
 			{
 				rareChestView.Init(data);
+				return;
 			}
-			else if (TypeOfPackExtension.TypeOfPackMethods.IsDiamondPack(data.TYPEOFPACK))
+			if (TypeOfPackExtension.TypeOfPackMethods.IsDiamondPack(data.TYPEOFPACK))
 			{
 				diamondView.Init(data);
+				return;
 			}
-			else if(TypeOfPackExtension.TypeOfPackMethods.IsFullBluePrintPack(data.TYPEOFPACK))
+			if (TypeOfPackExtension.TypeOfPackMethods.IsFullBluePrintPack(data.TYPEOFPACK))
 			{
 				fullBluePrintView.Init(data);
+				return;
 			}
-			// packView is set before base.Init, because base.Init calls SetStatus, which calls the
-			// pack view's grayscale or normal method.
-			packView = PackView.previewSlot1Pack;
-			base.Init(data);
+			// Unrecognised pack type: show it in the started preview instead of leaving the
+			// previous offer's preview in place.
+			startedView.Init(data);
 		}
 
 		public override int GetBoughtTime()
